The half and quarter cylinder builders each carry their own copy of the code that places points around the arc, including how startQ turns the start. Only one copy explains what startQ means, and a correction to one can easily miss the other, leaving the two shapes out of line. The arc placement should be defined once, with both builders producing exactly the triangles they do now.

CreateHalfCylinderX and CreateQuaterCylinderX both turn startQ into an angle offset of 90 degrees per quarter, allocate localCirclePoints, and fill it with a cosine on Y and a sine on Z, scaled by radius. The two loops are the same expression for expression; the only difference is the count that bounds them. The sentence saying that 0 starts on +Y and 1 starts on +Z sits in the half cylinder alone, so someone reading the quarter version has to work that out again. If the axis convention or the angle formula ever changes in one place only, a half and a quarter built with the same startQ stop lining up.

What really differs is how many points each shape wants, so that is the line I want to split along. I keep the step and the rounded count in each builder and move the offset, the allocation and the loop into a private CreateArcPointsX that takes the count, the step, the radius and startQ. The startQ comment moves with the offset it describes.

I considered passing a sweep of 180 or 90 degrees and computing the count inside the shared method. That would pull the rounding away from the comments that explain it, and those comments say different things: the half reaches its full 180 degrees at resolution 10, while the quarter falls short at the same value. The half builder also still needs halfResolution to bound its loop over the quads. Folding both builders into a single one is possible too, but it reaches into the cap and side construction, which is more than this problem calls for.

The results have to stay identical, including the awkward ones. Take resolution 10, radius 1 and startQ 0. The half cylinder has a 36-degree step and 6 points, running from (0, 1, 0) to roughly (0, -1, 0). The quarter rounds 2.5 to 2, gets 3 points at 0, 36 and 72 degrees, and ends near (0, 0.309, 0.951). Today each loop computes those values itself; afterwards both get them from the shared method, with the same float step and the same double-precision conversion to radians. The quarter's 72-degree arc is arguably surprising, but correcting it would change geometry for callers, so I leave it as it is.

Both public signatures stay the same, and the new method is private, so nothing outside the class has to follow. A test should pin the vertices of both shapes for startQ 0 and 1 at a resolution that divides evenly, such as 12, and again at 10, where the quarter's rounding shows. Comparing the first points of the half with those of the quarter at equal step, radius and startQ would also guard the alignment that this sharing is meant to protect.

@@ -122,26 +122,33 @@
             }
         }
 
+        private static Vector3[] CreateArcPointsX(int pointCount, float resAmount, float radius, int startQ)
+        {
+            // startQ turns the arc start by quarter turns; 0 starts on +Y and 1 starts on +Z.
+            int angleOffset = 90 * startQ;
+            Vector3[] points = new Vector3[pointCount];
+
+            for (int i = 0; i < pointCount; ++i)
+            {
+                points[i] = new Vector3(
+                    0,
+                    (float)Math.Cos((angleOffset + i * resAmount) * Math.PI / 180) * radius,
+                    (float)Math.Sin((angleOffset + i * resAmount) * Math.PI / 180) * radius);
+            }
+
+            return points;
+        }
+
         public static void CreateHalfCylinderX(bool direction, Vector3 position, float height, float radius, int resolution, int startQ, ref List<Triangle> triangles)
         {
             Vector3 positionBottom = position;
             Vector3 positionTop = positionBottom + (direction ? 1 : -1) * Vector3.UnitX * height;
 
-            // startQ turns the arc start by quarter turns; 0 starts on +Y and 1 starts on +Z.
-            int angleOffset = 90 * startQ;
             float resAmount = 360f / resolution;
             // Arc points including both ends. Resolution 10 gives a 36-degree step and 6 points
             // covering 180 degrees.
             int halfResolution = (int)Math.Round(180 / resAmount) + 1;
-            Vector3[] localCirclePoints = new Vector3[halfResolution];
-
-            for (int i = 0; i < halfResolution; ++i)
-            {
-                localCirclePoints[i] = new Vector3(
-                    0,
-                    (float)Math.Cos((angleOffset + i * resAmount) * Math.PI / 180) * radius,
-                    (float)Math.Sin((angleOffset + i * resAmount) * Math.PI / 180) * radius);
-            }
+            Vector3[] localCirclePoints = CreateArcPointsX(halfResolution, resAmount, radius, startQ);
 
             List<Quad> quads = new List<Quad>();
             for (int i = 0; i < halfResolution - 1; ++i)
@@ -177,15 +184,7 @@
             // Rounding can change the arc. Resolution 10 gives 90/36 = 2.5, which rounds to even
             // 2, so the result is 3 points and a 72-degree arc.
             int quaterResolution = (int)Math.Round(90 / resAmount) + 1;
-            Vector3[] localCirclePoints = new Vector3[quaterResolution];
-            int angleOffset = 90 * startQ;
-            for (int i = 0; i < quaterResolution; ++i)
-            {
-                localCirclePoints[i] = new Vector3(
-                    0,
-                    (float)Math.Cos((angleOffset + i * resAmount) * Math.PI / 180) * radius,
-                    (float)Math.Sin((angleOffset + i * resAmount) * Math.PI / 180) * radius);
-            }
+            Vector3[] localCirclePoints = CreateArcPointsX(quaterResolution, resAmount, radius, startQ);
 
             // Caps and side are built the same way as in CreateHalfCylinderX.
             List<Quad> quads = new List<Quad>();
